Automation is answered inconsistently for locked managers. Asked by manager id, a locked manager whose automation flag is set counts as automatic, and the list of automatic managers includes it, yet asking by device id says it is not. A locked manager can also be given automation, and one that is locked and later unlocked comes back already automated. Automation should belong only to unlocked managers: every query should agree, activating a locked manager should do nothing, and locking should end automation. A newly unlocked manager should start without it, even if saved data holds an old flag.

The trouble is that there are two stored facts, a level and an automation flag, and the code does not agree on how they combine. IsManagerActiveAutomatic looks only at IsManagerAutomaic, and its own comment admits that it returns true for a locked manager whose flag is set. IsManagerActiveAutomaticByDeviceId wants a level above 0 as well. GetAutomaticManagerIds sides with the first one and collects every key whose value is true.

Take a manager with id 7, a level entry of 0 and a true flag. Today IsManagerActiveAutomatic(7) gives true, the device-id query for its device gives false, and the id list contains 7. Any feature that uses the list to decide who runs and the device query to decide what a device shows would contradict itself. I have not checked which features do that, but the three answers cannot all be right.

The state is easy to reach, because the writers allow it. ActivateAutomaticByDeviceId stores true once it finds a configuration, and never looks at the level. The level change is the other route: level 1 with delta -1 gives 0, which is accepted and locks the manager, and nothing there touches the flag. So a perfectly normal automated manager becomes a locked one with automation still recorded.

The first decision is which answer is correct. I take the device-id one. It is the only query that already weighs both facts, and a manager the player does not have should not be working on its own. Loosening the device query to match the others would also make the answers agree, but it would spread the mistake.

For the readers, I want one rule that all of them share. IsManagerUnlocked becomes the single statement of what unlocked means: an entry exists and its level is above 0. IsManagerActiveAutomatic then asks for that and for the stored flag, and the device-id query only resolves the configuration and hands over to it. With the device variant delegating, the two can no longer drift apart.

IsManagerUnlockedByDeviceId currently repeats the level check in its own words, with its own TryGetValue. I let it delegate to IsManagerUnlocked as well. Its results do not move: no configuration is false, a missing entry is false, level 0 is false and a positive level is true. The point is only that the lock rule, on which automation now depends, is written once.

Fixing the readers alone would be the smallest answer, and it would cure the disagreement. It would leave the other half, though. Suppose manager 7 is at level 1 with a true flag and a maximum level of 5. Delta -1 takes it to 0, and a later delta +1 takes it back to 1. The flag stays true throughout, so the manager is automated the moment it is unlocked, although nobody activated it this time round.

So the level change has to end automation when it crosses the lock boundary. I keep the level before and after, and compare whether each is above 0. If the two differ, the flag is turned off. For the example, the step from 1 to 0 turns the flag off, and after the step back to 1 IsManagerActiveAutomatic(7) is false until someone activates it. A step from 2 to 3 crosses nothing and leaves automation as it was.

Doing this in both directions is deliberate. Locking is the obvious case, but saved data can already contain a true flag beside a level of 0, written by the unguarded activation or by an earlier relock. Clearing on unlock catches those. The alternative is to sweep the flags when the service is constructed. DataCtrl builds it straight from the player's ManagerData, so a sweep there would write to saved state simply because it was loaded. I prefer to correct a flag only when its manager's level actually changes state, and to have the readers ignore it until then.

Activation needs its own guard. With clearing on unlock, a flag set on a locked manager would be thrown away later anyway, so accepting it would only be misleading. ActivateAutomaticByDeviceId therefore returns without storing anything when the manager is locked, just as it already does when there is no configuration. This does make order matter: code that unlocks and activates in one go must raise the level first. That is probably the natural order, but the callers of activation should be checked for it, and I say so in the comment there.

Turning a flag off means storing false, not dropping the entry. False is already a value the code understands: the id list tests kvp.Value, and IsManagerActiveAutomatic rejects an entry whose value is not true. The small helper writes only when the flag is currently true, so a manager that never had automation does not gain an entry merely by being unlocked. The stored shape is untouched; only the values in it become more truthful.

The range check must keep its meaning. Results below 0 or above the maximum are still ignored, not clamped, so level 4 with maximum 5 and delta +2 stays at 4. I turn the condition round into an early return, so the boundary check is reached only for an accepted change. A rejected delta such as -2 at level 1 therefore leaves both the level and the flag alone, which matters because the manager is still unlocked. A delta of 0 gives equal levels and clears nothing either.

Comments have to follow. The header describes the flags as one more separate collection, which is no longer enough, so it should state the rule and why readers still check the level. The remark that the manager-id query returns true for a locked manager, and the one that activation does not check the lock, both become false and go.

Tests should start from the stored data. A true flag with level 0, and a true flag with no level entry at all, must give false from IsManagerActiveAutomatic and be absent from GetAutomaticManagerIds, while a true flag at level 1 gives true and is present. Then the transitions: 1 to 0 to 1 ends without automation, 0 to 1 over an old true flag does too, 2 to 1 keeps it, and a rejected delta keeps it. Last, activating a locked manager through its device id leaves no true flag, and activating it after unlocking works and shows up in all three queries. The cases that use device ids or level limits rely on ManagerCfgHelper, so they probably need real configuration to be loaded.

@@ -2,8 +2,11 @@
  * Wraps ManagerData to answer questions about manager level, unlock state, automation and the
  * "new" label. Levels live in ManagerLevelData, where a missing entry and level 0 both mean
  * locked. Piece counts are not stored here: they are read from and written to the backpack, using
- * the manager id as the prop id. Automation flags and the new-label list are separate collections,
- * and changes to the new list raise Manager_NewLabel_Change with the manager id.
+ * the manager id as the prop id. Automation flags and the new-label list are separate collections.
+ * An automation flag counts only while its manager is unlocked: activation is ignored for a locked
+ * manager, and the flag is turned off whenever a level change locks or unlocks the manager. Saved
+ * data may still hold a true flag for a locked manager, so every query checks the level as well.
+ * Changes to the new list raise Manager_NewLabel_Change with the manager id.
  */
 using System;
 using System.Collections.Generic;
@@ -59,13 +62,33 @@
                 m_data.ManagerLevelData[managerID] = 0;
             }
             int maxLv = ManagerCfgHelper.GetManagerMaxLv(managerID);
-            int afterLv = m_data.ManagerLevelData[managerID] + deltaNum;
+            int beforeLv = m_data.ManagerLevelData[managerID];
+            int afterLv = beforeLv + deltaNum;
             // Out-of-range results are ignored, not clamped. Example: level 4, max 5 and delta +2
             // give 6, so the level stays 4. Level 1 with delta -1 gives 0, which is accepted and
             // locks the manager again.
-            if (afterLv >= 0 && afterLv <= maxLv)
-            {
-                m_data.ManagerLevelData[managerID] += deltaNum;
+            if (afterLv < 0 || afterLv > maxLv)
+            {
+                return;
+            }
+            m_data.ManagerLevelData[managerID] = afterLv;
+
+            // Locking ends automation. Unlocking starts without it too, because saved data may hold
+            // a flag that was left set while the manager was locked.
+            bool wasUnlocked = beforeLv > 0;
+            bool nowUnlocked = afterLv > 0;
+            if (wasUnlocked != nowUnlocked)
+            {
+                TurnOffAutomatic(managerID);
+            }
+        }
+
+        private void TurnOffAutomatic(int managerID)
+        {
+            // Writes only over a true flag, so a manager that never had automation gets no entry.
+            if (IsAutomaticFlagSet(managerID))
+            {
+                m_data.IsManagerAutomaic[managerID] = false;
             }
         }
 
@@ -84,69 +107,60 @@
 
         public bool IsManagerUnlocked(int managerID)
         {
-            return m_data.ManagerLevelData.ContainsKey(managerID) && m_data.ManagerLevelData[managerID] > 0;
+            // The one rule for "unlocked"; the device-id and automation queries build on it.
+            // A missing entry and level 0 both mean locked.
+            return m_data.ManagerLevelData.TryGetValue(managerID, out int lv) && lv > 0;
         }
 
         public bool IsManagerUnlockedByDeviceId(int deviceId)
+        {
+            var mgrCfg = ManagerCfgHelper.GetManagerCfgByDeviceId(deviceId);
+            return mgrCfg != null && IsManagerUnlocked(mgrCfg.managerID);
+        }
+
+        public bool IsManagerActiveAutomatic(int managerId)
+        {
+            // The flag alone is not enough: saved data may hold a true flag for a locked manager.
+            return IsManagerUnlocked(managerId) && IsAutomaticFlagSet(managerId);
+        }
+
+        private bool IsAutomaticFlagSet(int managerId)
+        {
+            // Reads only the stored flag, whatever the level. To learn whether a manager really is
+            // automatic, use IsManagerActiveAutomatic.
+            return m_data.IsManagerAutomaic.TryGetValue(managerId, out bool active) && active;
+        }
+
+        public bool IsManagerActiveAutomaticByDeviceId(int deviceId)
+        {
+            var mgrCfg = ManagerCfgHelper.GetManagerCfgByDeviceId(deviceId);
+            return mgrCfg != null && IsManagerActiveAutomatic(mgrCfg.managerID);
+        }
+
+        public void ActivateAutomaticByDeviceId(int deviceId)
         {
             var mgrCfg = ManagerCfgHelper.GetManagerCfgByDeviceId(deviceId);
             if (mgrCfg == null)
             {
-                return false;
+                return;
             }
             var mgrID = mgrCfg.managerID;
-            if (!m_data.ManagerLevelData.TryGetValue(mgrID, out int lv))
-            {
-                return false;
-            }
-            return lv > 0;
-        }
-
-        public bool IsManagerActiveAutomatic(int managerId)
-        {
-            // Checks only the stored flag. Unlike the device-id variant below, this returns true
-            // for a locked manager whose flag is set.
-            if (!m_data.IsManagerAutomaic.TryGetValue(managerId, out bool active) || !active)
-            {
-                return false;
-            }
-            return true;
-        }
-
-        public bool IsManagerActiveAutomaticByDeviceId(int deviceId)
-        {
-            var mgrCfg = ManagerCfgHelper.GetManagerCfgByDeviceId(deviceId);
-            if (mgrCfg == null)
-            {
-                return false;
-            }
-            var mgrID = mgrCfg.managerID;
-            // Requires both a level entry and a flag entry, then a level above 0 and a true flag.
-            if (!m_data.ManagerLevelData.ContainsKey(mgrID) || !m_data.IsManagerAutomaic.TryGetValue(mgrID, out bool active))
-            {
-                return false;
-            }
-            return m_data.ManagerLevelData[mgrID] > 0 && active;
-        }
-
-        public void ActivateAutomaticByDeviceId(int deviceId)
-        {
-            var mgrCfg = ManagerCfgHelper.GetManagerCfgByDeviceId(deviceId);
-            if (mgrCfg == null)
-            {
-                return;
-            }
-            var mgrID = mgrCfg.managerID;
-            // Sets the flag without checking whether the manager is unlocked.
+            // A locked manager cannot be automated, so the call is ignored for it. Code that both
+            // unlocks and activates a manager has to raise the level first.
+            if (!IsManagerUnlocked(mgrID))
+            {
+                return;
+            }
             m_data.IsManagerAutomaic[mgrID] = true;
         }
 
         public int[] GetAutomaticManagerIds()
         {
             var managers = new List<int>();
+            // Same rule as IsManagerActiveAutomatic: a true flag on a locked manager is left out.
             foreach (var kvp in m_data.IsManagerAutomaic)
             {
-                if (kvp.Value)
+                if (kvp.Value && IsManagerUnlocked(kvp.Key))
                 {
                     managers.Add(kvp.Key);
                 }
